A general-constraint sensitivity row holds a unit cost and the from and till costs around it, but it cannot say what they mean together. Anyone who wants to know how far the cost may drop or rise, or whether some other cost still falls inside the range, has to do the arithmetic and the null handling themselves.

Let the row answer both questions. Bounds count as inside, and an unknown figure must give an unknown answer unless a known bound already settles it. Bound screens must hear when the room to move changes. The stored JSON must stay as it is.

The row carries three nullable doubles, CostUnit, CostFrom and CostTill, and each is a plain value with a change check and a notification. Nothing in the class relates them to each other. The names suggest that CostFrom and CostTill bound a range with CostUnit normally somewhere in it, and the interface name IHasCostSensitivity points the same way. The question a user brings to such a row is probably how much room there is before the result stops holding, and today that has to be worked out elsewhere.

The arithmetic is trivial, but the null handling is not. The solver helper creates a row from the constraint name alone, so all three costs start as null and are presumably filled in afterwards. Code that treats a missing value as zero would show a confident and wrong margin. Code that treats a missing bound as no limit would call a cost safe when nobody knows. I want that decision made once, next to the values, so I state it on the class: null means not known, not open on that side.

I add two read-only values, CostDecreaseMargin and CostIncreaseMargin. The first is CostUnit minus CostFrom, the second CostTill minus CostUnit. Subtraction on nullable doubles already gives null when either side is null, which is precisely the rule I want, so no branches are needed. With a unit cost of 10, a from of 8 and a till of 13.5, the margins are 2 and 3.5. If the till is null, the decrease margin is still 2 and the increase margin is null.

I considered storing the margins in fields and refreshing them from the setters. That would give two copies of the same fact, and every setter would have to keep them in step. The header already describes DomainKey as rebuilt on each read and kept out of JSON, and the margins fit that pattern. They are computed in the getter, marked JsonIgnore and given no DatabaseField attribute, so saved blobs keep their present content. The header comment has to mention them, since it describes what is derived and what is stored.

A margin is not clamped at zero. If CostUnit is 7 and CostFrom is 8, the decrease margin is -1. That tells the reader that the unit cost already lies below the range, while a zero would make it look as if it sat exactly on the bound. I put the negative case in the summary of each margin, so that nobody later takes it for a mistake.

For testing an arbitrary cost I add IsCostInRange, which returns a nullable bool. A plain bool would force me to choose between claiming that an unknown range holds and claiming that it does not. Each bound gives its own answer, or null when the bound is missing, and the two are combined with the & operator on nullable bools. That operator returns false when either side is false, true when both are true, and null otherwise.

Take a from of 8 and no till. A cost of 7 gives false, because the known bound rules it out whatever the other one turns out to be. A cost of 9 gives null, because it passes the lower bound and the upper one is unknown. With the till at 13.5, a cost of 13.5 gives true, since both bounds are included, and 14 gives false. A NaN cost fails both comparisons, so it gives false once any bound is known. I add no tolerance for rounding, because the row has no basis for picking one.

The setters need attention as well. At present, changing CostUnit from 10 to 11 announces only CostUnit. A screen bound to a margin would keep showing the old figure while a fresh read would give 3 and 2.5. So CostUnit has to announce both margins, CostFrom the decrease margin and CostTill the increase margin. These calls sit after the equality check and after the field is assigned, so setting the same value again still raises nothing, and a listener that reads the margin at once gets the new result.

I announce the margins before the value itself, the same order the name setter uses for DomainKey. The existing notifications keep their names and still fire once per real change, but listeners will now receive extra ones. A handler that switches on the property name should not care. One that counts events would notice, and whether any such handler exists still has to be checked.

The constructors, the property names and the cost values themselves are untouched, so the solver helper's lookup by domain key and its creation of a row by name work as before. I leave the interface alone too. Adding members to it would oblige every other implementer to supply them, and that is a wider decision than this row needs. I should also confirm that neither the base class nor the interface already uses one of the three new names.

Tests should pin the margins with all values present, with each one missing in turn, and with the unit cost outside the range. For IsCostInRange they should cover both exact bounds, a cost just outside each, one bound missing with the other both passing and failing, and both missing. A further test should record the notifications from each cost setter, including none on an equal value. A last one should serialise a filled row and check that neither margin appears.

@@ -2,7 +2,8 @@
  * Represents one cost-sensitivity row for a general constraint, keyed by the string
  * GeneralConstraintTypeName instead of a number, with three nullable cost values. The key property
  * is stored in JSON as PropName and carries ProtectedField and DomainKeyField but no RequiredField
- * attribute. DomainKey is rebuilt from the name on each read and kept out of JSON.
+ * attribute. DomainKey is rebuilt from the name on each read and kept out of JSON. The two cost
+ * margins are likewise worked out from the cost values on each read and are never stored.
  */
 using System;
 using Bestmix.Domain.DomainObjectInterfaces;
@@ -13,6 +14,10 @@
 
 namespace Bestmix.Domain.Blobs
 {
+    /// <summary>
+    /// CostFrom and CostTill are read as the inclusive bounds of the range around CostUnit. A null
+    /// value means that the figure is not known, not that the range is open on that side.
+    /// </summary>
     public class SensitivityGeneral : BlobValue, IHasCostSensitivity
     {
         private string generalConstraintTypeName;
@@ -37,6 +42,26 @@
         public override string DomainKey
         {
             get { return CreateDomainKey(GeneralConstraintTypeName); }
+        }
+
+        /// <summary>
+        /// How far the cost can drop from CostUnit before it reaches CostFrom. Null when either
+        /// value is null, and negative when CostUnit already lies below CostFrom.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostDecreaseMargin
+        {
+            get { return CostUnit - CostFrom; }
+        }
+
+        /// <summary>
+        /// How far the cost can rise from CostUnit before it reaches CostTill. Null when either
+        /// value is null, and negative when CostUnit already lies above CostTill.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostIncreaseMargin
+        {
+            get { return CostTill - CostUnit; }
         }
 
         [JsonProperty("PropName")]
@@ -69,6 +94,10 @@
             {
                 if (Nullable.Equals(costUnit, value)) return;
                 costUnit = value;
+                // Both margins are measured from this value. They are announced before it, in the
+                // same order as DomainKey and the name.
+                NotifyOfPropertyChange("CostDecreaseMargin");
+                NotifyOfPropertyChange("CostIncreaseMargin");
                 NotifyOfPropertyChange("CostUnit");
             }
         }
@@ -82,6 +111,8 @@
             {
                 if (Nullable.Equals(costFrom, value)) return;
                 costFrom = value;
+                // Only the room to drop depends on the lower bound.
+                NotifyOfPropertyChange("CostDecreaseMargin");
                 NotifyOfPropertyChange("CostFrom");
             }
         }
@@ -95,8 +126,31 @@
             {
                 if (Nullable.Equals(costTill, value)) return;
                 costTill = value;
+                // Only the room to rise depends on the upper bound.
+                NotifyOfPropertyChange("CostIncreaseMargin");
                 NotifyOfPropertyChange("CostTill");
             }
         }
+
+        /// <summary>
+        /// Tells whether a cost lies between CostFrom and CostTill, both bounds included.
+        /// </summary>
+        /// <param name="cost">The cost to test, in the same unit as CostUnit.</param>
+        /// <returns>
+        /// False as soon as one known bound rules the cost out, true when both bounds are known and
+        /// hold, and null when a missing bound leaves the answer open.
+        /// </returns>
+        public bool? IsCostInRange(double cost)
+        {
+            bool? reachesFrom = null;
+            if (CostFrom.HasValue) reachesFrom = cost >= CostFrom.Value;
+
+            bool? staysWithinTill = null;
+            if (CostTill.HasValue) staysWithinTill = cost <= CostTill.Value;
+
+            // On nullable values this operator gives false when either side is false, even if the
+            // other side is null.
+            return reachesFrom & staysWithinTill;
+        }
     }
 }
